An alert dialog stays on screen until somebody taps one of its buttons, so an alert nobody attends to leaves its caller waiting for an answer indefinitely. Let a caller put a time limit on an alert by passing a whole number of seconds as a dialog parameter named "TimeoutSeconds". When the time runs out, the alert should close itself and report false, the same answer as cancel. The seconds left should show on the cancel button, or on the OK button when there is no cancel. Alerts opened without a limit must behave as they do now.

Today an alert ends in one of two ways that carry an answer. OnCancelTapped sets _isClosedByButton and raises RequestClose with false, and OnSubmitTapped does the same with true. CanCloseDialog simply returns that flag, so nothing else can close an alert that opened with a config. If the person has put the phone down, the alert waits, and whatever code opened it probably waits too. The only self-close is the one the header describes, for a missing config, and it carries no answer at all.

The need is therefore a third route to an answer, and it has to use the same gate as the other two: flag first, then RequestClose. With three routes I would rather have that order written once, so a small CloseWithAnswer(bool) takes it over and both tap handlers call it. The callers of the buttons notice nothing: cancel still yields a single false and OK a single true, each with the flag already set when the event is raised.

The limit has to come from the caller, since a confirmation and a passing notice deserve different times. The obvious home would be a property on AlertDialogConfig, but that type belongs to another file and this work should stay within the view model. OnDialogOpened already receives IDialogParameters, so a named entry there is enough. I make the name a public constant, TimeoutSecondsKey, with the value "TimeoutSeconds", so callers need not retype the string. A missing entry reads as zero, and zero or a negative number means no limit.

One thing still has to be checked outside this class: the config is fetched by type through GetParameterValue, and I assume it probably finds its entry whatever else sits in the parameters. If that helper expected exactly one entry, the second one would upset it. A test that opens the dialog with both entries settles the question directly.

For the clock I use Device.StartTimer with a one-second interval, because its callback runs on the UI thread and stops when it returns false, which suits a view model that changes bound properties. Counting ticks down from the limit would be simpler, but timers may pause while the app is in the background, and a ten-second alert could then last much longer. So I fix a deadline in UTC at opening and work out the remaining seconds on each tick. An app that returns after the deadline closes the alert on the next tick. The price is that a change of the device clock shifts the deadline, which I accept for a prompt this short.

Take a config with OkLabel "Yes" and CancelLabel "Cancel", opened with a limit of 10. Under the present lines the extra entry has no effect: the labels are "Yes" and "Cancel", and the alert stays until a tap. Under the new lines the cancel button starts as "Cancel (10)". About a second later slightly under nine seconds remain, the ceiling gives 9, and it reads "Cancel (9)". Once the deadline has passed the ceiling is zero or less, it is held at zero, and the caller receives false.

Take instead a config with neither label and no limit. Today OkLabel becomes the localized text for "Btn_OK" and CancelLabel stays null. The new code computes the same two values, finds RemainingSeconds at zero, and assigns them untouched, so the null survives for any view that tests for it. With a limit of 5 on that same config, the OK button would carry the count, its localized text followed by " (5)", while the cancel label remains null. An empty cancel label is treated like a null one for this purpose, so the count never appears alone on a button without text.

Reporting false on expiry is deliberate even for a one-button alert. Nobody confirmed anything, and true would claim that somebody did. I considered closing with empty parameters, as happens when no config arrives, but a caller reading a bool would then have to handle a case it probably does not expect. The consequence is that a caller cannot tell an expired alert from a cancelled one. That matches what is wanted here, and the comment on the constant says so.

The delicate part is a timer outliving its alert. The flag alone stops the callback after a tap, but OnDialogOpened resets the flag, and if the same view model is shown again within a second the old callback would find the flag down and carry on against the new alert. So each opening with a config takes a new _countdownId, the callback remembers the one it was started with, and a mismatch ends it. OnDialogClosed, empty at present, also advances the id and puts RemainingSeconds back to zero, which covers a close by any route.

A tap and an expiry close together are settled by the same checks. Both run on the UI thread, so one goes first. If the tap wins, the next tick sees _isClosedByButton and returns false without raising anything. If expiry wins, a late tap would still raise RequestClose, exactly as a second tap on a button does today; the dialog service probably stops listening once it has closed the dialog, so I leave the buttons without an extra guard.

Label text now has to be recomputed on every tick, so composing it moves out of OnDialogOpened into UpdateLabels, which always starts from the config. Appending to the current CancelLabel instead would build up "Cancel (10) (9)". RemainingSeconds is also a bindable property with a private setter, so a view can draw its own indicator, though no view has to change for the count to be seen.

Tests should pin down that both buttons give the same results as before, that labels without a limit are unchanged, and that zero and negative limits start no countdown. With a limit they should check the initial text on each button, a single false on expiry, and silence from the timer after a tap. The reopening case deserves its own test: open with a short limit, close, open again without one, and confirm that the second alert stays. The timer needs Xamarin.Forms platform services, so those tests must supply a stand-in for them.

@@ -3,7 +3,8 @@
  * AlertDialogConfig from the parameters and fills the button labels. The two commands set a flag
  * and raise RequestClose with one bool: true for OK, false for cancel. CanCloseDialog allows a
  * close only once that flag is set. When no config arrives, the dialog sets the flag and closes
- * itself with empty parameters.
+ * itself with empty parameters. A caller may also pass a time limit in seconds; the buttons then
+ * show a countdown, and when it runs out the dialog closes with false, as cancel does.
  */
 using ALTEVO.CALLAREL.Client.Extensions;
 using ALTEVO.CALLAREL.Client.Models.Dialogs;
@@ -21,13 +22,21 @@
     {
         /// <summary>
         /// Keeps the dialog open against closes other than the two buttons until one of them is
-        /// tapped or the dialog closes itself.
+        /// tapped or the dialog closes itself, for want of a config or because its time ran out.
         /// </summary>
         public bool _isClosedByButton;
+
+        /// <summary>
+        /// Name of the optional int dialog parameter that limits how long the alert stays open.
+        /// An expired alert reports false, just like a cancelled one; zero or less means no limit.
+        /// </summary>
+        public const string TimeoutSecondsKey = "TimeoutSeconds";
 
         private AlertDialogConfig infoParams;
         private string _okLabel;
         private string _cancelLabel;
+        private int _remainingSeconds;
+        private int _countdownId;
         private ILocalizer Localizer { get; }
 
         #region Constructors
@@ -48,6 +57,11 @@
         public string OkLabel { get => _okLabel; set => SetProperty(ref _okLabel, value); }
         public string CancelLabel { get => _cancelLabel; set => SetProperty(ref _cancelLabel, value); }
 
+        /// <summary>
+        /// Seconds left before the alert closes itself; zero when it has no time limit.
+        /// </summary>
+        public int RemainingSeconds { get => _remainingSeconds; private set => SetProperty(ref _remainingSeconds, value); }
+
         #endregion
 
         #region Commands
@@ -61,19 +75,77 @@
 
         private void OnCancelTapped()
         {
-            _isClosedByButton = true;
-            // The flag is set before raising RequestClose so that CanCloseDialog returns true for
-            // this close; the caller receives false as the result.
-            RequestClose?.Invoke(new DialogParameters { false });
+            CloseWithAnswer(false);
         }
 
         private void OnSubmitTapped()
         {
+            CloseWithAnswer(true);
+        }
+
+        private void CloseWithAnswer(bool answer)
+        {
+            // The flag is set before raising RequestClose so that CanCloseDialog returns true for
+            // this close; the caller receives the answer as the result.
             _isClosedByButton = true;
-            RequestClose?.Invoke(new DialogParameters { true });
+            RequestClose?.Invoke(new DialogParameters { answer });
         }
         #endregion
 
+
+        #region Countdown
+        private void StartCountdown(IDialogParameters parameters)
+        {
+            // A new id makes any timer left over from an earlier showing stop at its next tick.
+            var countdownId = ++_countdownId;
+            parameters.TryGetValue<int>(TimeoutSecondsKey, out var seconds);
+            RemainingSeconds = Math.Max(seconds, 0);
+
+            if (RemainingSeconds > 0)
+            {
+                // A fixed deadline keeps the limit right even if ticks are held up in the background.
+                var deadline = DateTime.UtcNow.AddSeconds(seconds);
+                Device.StartTimer(TimeSpan.FromSeconds(1), () => OnCountdownTick(countdownId, deadline));
+            }
+        }
+
+        private bool OnCountdownTick(int countdownId, DateTime deadline)
+        {
+            if (countdownId != _countdownId || _isClosedByButton)
+            {
+                return false;
+            }
+
+            RemainingSeconds = Math.Max((int)Math.Ceiling((deadline - DateTime.UtcNow).TotalSeconds), 0);
+            if (RemainingSeconds == 0)
+            {
+                CloseWithAnswer(false);
+                return false;
+            }
+
+            UpdateLabels();
+            return true;
+        }
+
+        private void UpdateLabels()
+        {
+            // OkLabel falls back to the localized "Btn_OK" text, while CancelLabel stays null
+            // when the config supplies none.
+            var okLabel = InfoParams?.OkLabel ?? Localizer.GetText("Btn_OK");
+            var cancelLabel = InfoParams?.CancelLabel;
+
+            if (RemainingSeconds > 0)
+            {
+                if (string.IsNullOrEmpty(cancelLabel))
+                    okLabel += $" ({RemainingSeconds})";
+                else
+                    cancelLabel += $" ({RemainingSeconds})";
+            }
+
+            OkLabel = okLabel;
+            CancelLabel = cancelLabel;
+        }
+        #endregion
 
         #region IDestructible Support
 
@@ -86,7 +158,9 @@
 
         public void OnDialogClosed()
         {
-
+            // Orphans a timer that is still running, whichever way the dialog was closed.
+            _countdownId++;
+            RemainingSeconds = 0;
         }
 
         public void OnDialogOpened(IDialogParameters parameters)
@@ -99,10 +173,9 @@
             if (infoParams != null)
             {
                 InfoParams = infoParams;
-                // OkLabel falls back to the localized "Btn_OK" text, while CancelLabel stays null
-                // when the config supplies none.
-                OkLabel = InfoParams?.OkLabel ?? Localizer.GetText("Btn_OK");
-                CancelLabel = InfoParams?.CancelLabel;
+                // The countdown comes first because the labels show the seconds left.
+                StartCountdown(parameters);
+                UpdateLabels();
             }
             else
             {
